The privacy settings panel lets the user type a mask zone even while the privacy mask itself is switched off. That zone has no effect then, and the editable box suggests it does. The zone box should be editable only while the mask is enabled. It should follow the check box whether the user clicks it or the device's retrieved settings set it.

Today the constructor registers m_chkEnabled and m_txtZone with the configuration as two independent elements. Nothing links them. The zone box stays editable in every state of the check box. The only interaction the panel adds is the helper label, which shows on GotFocus and collapses on LostFocus of the zone box. So with the mask disabled, the user can click into the zone, see the position help and edit a value that does nothing on the device.

I want the zone box's IsEnabled to follow the check box. The check box's own state is the right source, not the cached attribute that InternalInitialize reads. The check box reflects both the user's click and the value the configuration writes into it when parameters arrive. Setting IsChecked from code raises Checked or Unchecked when the value actually changes, so one handler on both events covers both paths. Hooking this into Configuration_ParamlistResult instead would miss the user's own clicks. It would also depend on whether the configuration updates the check box before or after that handler runs, which I would still have to check.

There is one gap in relying only on the events. If the value written matches the state the box already has, no event fires. So I also compute the state once in the constructor, right after hooking the Checked and Unchecked events, so the zone box starts consistent with whatever the check box currently shows. IsChecked is a nullable bool, and I compare it to true. An indeterminate state therefore counts as disabled, which matches how the box maps only "True" and "False". All of this stays inside the design-mode guard, as the rest of the wiring does.

When the zone becomes locked, the helper label should not stay on screen. Disabling a focused text box will probably raise LostFocus, but I collapse m_lblZoneHelper explicitly in the disabled branch rather than rely on that. Disabling only blocks input. The Text of m_txtZone is left alone, so the configuration presumably still reads and writes the zone exactly as before. NeedToDisplay, the delegate call and the registered keys are untouched, so the host that builds one panel per input and sets VisibilityUpdateDelegate sees no difference.

For example, take a device whose "<input>.privacy.enabled" key holds "False". Today the check box shows unchecked and the zone box can still be focused and edited. With the new lines the zone box is greyed out and the helper never appears. When the user ticks the box, Checked fires and the zone becomes editable again. A device reporting "True" gives an editable zone in both versions. A test should pin down three things: the zone box's IsEnabled after toggling the check box both ways, after the configuration sets the value from a parameter list, and that the helper is collapsed after an uncheck while the zone had focus.

@@ -57,6 +57,12 @@
                 // parameter lists itself.
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
 
+                // The zone only matters while the mask is on, so the zone box follows the check
+                // box, whether the user clicks it or a retrieved value sets it.
+                m_chkEnabled.Checked += new RoutedEventHandler(m_chkEnabled_CheckedChanged);
+                m_chkEnabled.Unchecked += new RoutedEventHandler(m_chkEnabled_CheckedChanged);
+                UpdateZoneEditable();
+
                 // Gives NeedToDisplay a value from whatever is already cached, before any
                 // retrieval event arrives.
                 InternalInitialize();
@@ -107,5 +113,24 @@
         {
             m_lblZoneHelper.Visibility = Visibility.Collapsed;
         }
+
+        private void m_chkEnabled_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateZoneEditable();
+        }
+
+        /// <summary>
+        /// Lets the zone be edited only while the mask is enabled. An unchecked or indeterminate
+        /// box locks the zone and hides its position help.
+        /// </summary>
+        private void UpdateZoneEditable()
+        {
+            bool enabled = m_chkEnabled.IsChecked == true;
+            m_txtZone.IsEnabled = enabled;
+            if (!enabled)
+            {
+                m_lblZoneHelper.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
